Deleting a folder fails for good when the folder has already vanished from the groupware side, for example after someone removed it by hand on the target. The remote delete cannot succeed, so the journal entry is never removed and every later run logs the same error again. Callers need a way to ask for a tolerant delete. In that mode a folder that can no longer be found in groupware counts as already deleted, and its journal record is cleaned up. The default must stay strict, so existing callers see no change.

Today Delete first checks that the folder is in the journal. It then calls DeleteFolder with the credentials from the context, and it removes the journal entry only if that returns true. DeleteFolder runs inside PerformGroupwareAction. That opens a superuser session, opens the group and calls groupwareCom.DeleteFolder(gid, FullPath). It turns the reply into a bool through Convert.ToInt32 and Convert.ToBoolean, and when that bool is false it sets the folder's StatusMsg to "DeleteFolder() API call failed". Keeping the journal record after a failed remote delete is deliberate, and the summary comment says so.

The gap is the case where the remote folder is no longer there at all. Then the delete call has nothing to act on, and the reply is most likely an error or "0". The reply could also be non-numeric text, which makes Convert throw and sends the run to the exception handler. Either way DeleteFolder returns false. Delete logs "Unable to delete folder ... in ZaltaVex", returns false and leaves the journal entry as it is. Nothing in the current code can ever clear that entry, so the same failure repeats on every run.

I want an opt-in tolerant mode. I add an optional bool parameter to Delete, defaulting to false. FolderMigratorBase calls folder.Delete(m_migratedObject.SourceAddress, ctx), and that call still compiles and keeps the strict behaviour. A caller that knows the target may have been cleaned up can pass true. I prefer a parameter over a public property on the folder, because the choice belongs to one delete call and not to the folder's lifetime. A property would also have to be reset, or would leak into later calls.

To find out whether the folder still exists, I use groupwareCom.OpenFolder(gid, FullPath) inside the same session, just before the delete. The file already relies on this: GetGroupwareAccess treats an empty result from OpenFolder as "doesn't exist in target", and DeleteItems calls OpenFolder with exactly the gid that PerformGroupwareAction hands to the action. Reusing that signal keeps the check within calls this class already makes in the same way. I could have used CheckFolderType or GetFolderListOfType instead, but those work on the held m_groupwareCom connection and need a folder type. DeleteFolder has neither.

The OpenFolder probe runs only when the tolerant flag is set. In strict mode the extra round-trip is not made, and the sequence of API calls stays exactly what it is now. I also don't want to treat every failed DeleteFolder reply as "missing". That would hide real failures such as permission problems, and the journal would then lose track of a folder that still exists.

Delete has to know more than success or failure, because the journal should only be cleaned without a remote delete when the folder really was missing. The log line for that case should also say so. So DeleteFolder gains an out bool that reports the folder was missing. A lambda cannot capture an out parameter, so the lambda writes to a local, and the out value is assigned after PerformGroupwareAction returns, as deleted && missing. The "&& deleted" part only matters if something throws after the flag is set. In that case the overall result is false and the caller must not think anything was skipped on purpose.

In the missing case the lambda returns true without calling groupwareCom.DeleteFolder. It sets the folder's StatusMsg to "Folder was already missing in groupware" so the statistics explain why the folder counts as deleted, and it logs an INFO line. Delete then removes the journal entry as usual. It logs "Folder ... was already missing in groupware, removed from journal only" instead of the usual "deleted from Zaltavex and from journal". All other texts and the strict path stay as they are.

Take a folder FullPath "Archive/2019" that is in the journal but was removed on the target. With the current lines, Delete(user, ctx) reaches groupwareCom.DeleteFolder. The reply is not a success, so StatusMsg becomes "DeleteFolder() API call failed", or the exception message if Convert throws. The error is logged, false comes back and the journal still holds the folder. With the new lines and the default argument the result is exactly the same. With Delete(user, ctx, true), OpenFolder returns an empty string, so no delete call is made, StatusMsg becomes "Folder was already missing in groupware", the journal entry is deleted and the method returns true.

For a folder that does exist, Delete(user, ctx, true) gets a non-empty id from OpenFolder, continues into the normal DeleteFolder call and behaves just as the strict path does. The only difference is one extra OpenFolder call in the session. If login as superuser fails, PerformGroupwareAction returns false before the action runs. The missing flag stays false and Delete reports failure as before. If OpenFolder itself throws, the existing exception handler sets StatusMsg to the exception message and logs it, and the result is false. That is the same treatment any other exception inside the action gets.

DeleteFolder is private, and Delete is its only caller in this class, so changing its signature breaks nothing else. Probably no subclass such as IpfRemovedFolder calls it, since it is private. The new summary comments on both methods describe the tolerant mode and state that the default stays strict. The existing sentence about failed remote deletes keeping the journal record remains true for the strict path and for real failures in tolerant mode, so I extend it rather than replace it.

A test should pin down four things. With the default argument and a missing remote folder, Delete returns false and the journal entry remains. With tolerance on and a missing folder, it returns true, the journal entry is gone, DeleteFolder is never called on the groupware object and the status message matches. With tolerance on and an existing folder, the normal delete runs and its result decides the outcome; a "0" reply must still give false and keep the journal entry. Finally, a failed superuser login in tolerant mode still gives false with the journal untouched.

@@ -199,9 +199,11 @@
 
 		/// <summary>
 		/// Deletes in groupware before removing the journal entry, so a failed remote delete leaves
-		/// the journal record in place.
-		/// </summary>
-		public bool Delete(string user, MigrationContext ctx)
+		/// the journal record in place. When tolerateMissingTarget is true and the folder can no
+		/// longer be opened in groupware, nothing is deleted there, but the journal entry is still
+		/// removed and the call counts as a success. The default keeps the strict behaviour.
+		/// </summary>
+		public bool Delete(string user, MigrationContext ctx, bool tolerateMissingTarget = false)
 		{
 			if (!JournalOperator.Instance.FolderExists(user, Fid))
 			{
@@ -210,14 +212,18 @@
 				return false;
 			}
 
-			if (!DeleteFolder(ctx.Credentials))
+			bool wasMissingInTarget;
+			if (!DeleteFolder(ctx.Credentials, tolerateMissingTarget, out wasMissingInTarget))
 			{
 				m_log.WriteLog(LogLevel.ERROR, "Unable to delete folder " + FullPath + " in ZaltaVex");
 				return false;
 			}
 
 			JournalOperator.Instance.DeleteFolder(user, Fid);
-			m_log.WriteLog(LogLevel.INFO, "Folder " + FullPath + " deleted from Zaltavex and from journal");
+			if (wasMissingInTarget)
+				m_log.WriteLog(LogLevel.INFO, "Folder " + FullPath + " was already missing in groupware, removed from journal only");
+			else
+				m_log.WriteLog(LogLevel.INFO, "Folder " + FullPath + " deleted from Zaltavex and from journal");
 			return true;
 		}
 
@@ -248,12 +254,25 @@
 			}
 		}
 
-		private bool DeleteFolder(LoginCredentials credentials)
-		{
-			
-			return PerformGroupwareAction(credentials,
+		/// <summary>
+		/// Deletes FullPath in groupware. With tolerateMissing set, a folder that OpenFolder can no
+		/// longer find is treated as already deleted: no delete call is made, wasMissing is set and
+		/// true is returned. Without it, the folder is deleted directly as before.
+		/// </summary>
+		private bool DeleteFolder(LoginCredentials credentials, bool tolerateMissing, out bool wasMissing)
+		{
+			bool missing = false;
+			var deleted = PerformGroupwareAction(credentials,
 				(groupwareCom, gid) =>
 				{
+					if (tolerateMissing && string.IsNullOrEmpty(groupwareCom.OpenFolder(gid, FullPath)))
+					{
+						missing = true;
+						MasterObjectStatistics.FolderStats[Fid].StatusMsg = "Folder was already missing in groupware";
+						m_log.WriteLog(LogLevel.INFO, "Folder " + FullPath + " not found in groupware, nothing to delete there");
+						return true;
+					}
+
 					var result = groupwareCom.DeleteFolder(gid, FullPath);
 					var success = !String.IsNullOrEmpty(result) && System.Convert.ToBoolean(System.Convert.ToInt32(result));
 
@@ -268,6 +287,9 @@
 					m_log.WriteLog(LogLevel.ERROR, "Deleting folder failed: " + ex.Message + ", " + ex.StackTrace);
 
 				});
+
+			wasMissing = deleted && missing;
+			return deleted;
 		}
 
 		/// <summary>
